An occupation user only knows its current rank and play count. When fresh values arrive, the previous ones are gone, so a standings screen cannot say whether a member has climbed, dropped, entered or left the ranking, or how many matches they have played since the last look. Let a user take its present standing as a reference on request and later report movement against it. With no reference, it must say so and not claim "no change". The reference should survive a refresh of the same member through a copy, never pass to a different member, and vanish on clear. Existing results stay as they are.

The ranking side of this class is one public integer, pointRank, and the activity side is another, playCount. Both hold the latest value and nothing else. Whoever assigns a new rank overwrites the old one, and from then on the object has no means of answering the question a member naturally asks of a standings list: did I go up or down? The need is for a second, older reading that lives with the user and is compared with the current one.

A concrete case shows the gap. A member is at rank 5 with 2 matches played; later the same object holds rank 3 and 4 matches. Today a caller can read 3 and 4, and that is all. To show a rise of two places, each screen has to keep its own table of earlier ranks by user key. With the new members, the caller marks the standing at 5 and 2, and after the update GetRankMove returns Up, rankShift is 2 and playsSinceStanding is 2.

The first decision is when the reference is taken. I could turn pointRank into a property whose setter stores the old value on every assignment. That looks automatic but answers the wrong question: if the server sends the same rank twice, the second assignment replaces the remembered rank with an identical one and the movement disappears before anybody has seen it. It would also turn a public field that other files read, and probably assign, into something else. An explicit MarkStanding leaves the field alone and lets the screen define what "last look" means.

The reference is three values: the rank, the play count and a flag saying that a reference exists. The flag is necessary because zero is a legitimate stored value for both numbers. A member who has not played has a count of 0, and a user without a rank most likely carries pointRank 0, which is also what an untouched integer holds. Without hasStanding, a user never marked would be indistinguishable from one marked before the first match.

I treat a rank above zero as a real rank and anything else as unranked, through isPointRanked. That zero means unranked is an inference from the default value, and it is worth checking against the server's data. The sorting code in the club utilities compares pointRank directly with less-than, which fits small numbers being better, so I take a smaller current rank as a rise. The difference is computed as the old rank minus the new one, so positive means up.

Entering and leaving the ranking deserve their own outcomes. If the reference is 0 and the current rank is 7, plain subtraction gives minus 7 and would show a fall of seven places for somebody who has just appeared in the list. In the other direction, from 7 to 0, it would show a climb of seven for somebody who has dropped out. GetRankMove returns Enter and Leave for these, and rankShift is 0 in both, because there is no meaningful number of places. If neither side is ranked, the answer is Same.

An enum is a better fit here than a signed integer alone. The integer cannot separate no reference, no movement and entry, since all three come out as 0. I put Unknown first in the enum so that its default value is the cautious one. The numeric shift stays available beside it for the label that prints how many places somebody moved.

The play count can also go down relative to the reference, most plausibly when a new round starts and counting begins again. A reference of 4 and a current count of 1 would give minus 3 matches since the last look, which is nonsense on screen. playsSinceStanding therefore stops at 0. I do not try to guess that a round has changed and discard the reference by myself; the caller who knows about rounds can mark again or call ClearStanding.

Copy is where most of the thought goes. It takes pointRank from the source and shortly afterwards calls CopyTo for the inherited user information. If it also took the reference blindly, copying a freshly received user, which has never been marked, would wipe the reference exactly when the new rank arrives. If it always kept its own, then copying member B over an object that had held member A would measure B's rank against A's old one. The field selection screen does call Copy on a user it holds and Clear on it too, so one object standing in for different members is a realistic pattern.

So the rule has three branches. A source with a reference hands it over, which makes a copy of a marked user complete. A source without one leaves the target's reference in place if the user keys match, and drops it if they do not. For example, the target is key 10 marked at rank 5 and the source is key 10 unmarked at rank 3: afterwards the target reports Up by 2. With a source of key 11 at rank 3, it reports Unknown.

The order inside Copy matters for that comparison. CopyTo probably overwrites userKey with the source's key, since it carries the user information; comparing after it would then always find a match and the protection against mixing members would be silently lost. CopyStanding therefore runs before it, and I leave a comment there saying why, because the call looks freely movable otherwise.

Both constructors and Clear start by dropping the reference. For the constructors this only states the default, in keeping with a class that spells out its zero values such as stadiumID. For Clear it is essential: a cleared object that still remembered rank 5 would report Leave as soon as its rank read 0, describing a departure that never took place.

IsStandingChanged is a small convenience for deciding whether a list entry needs a highlight at all. It compares rank and play count with the reference and is false when there is none. It sees a lowered play count as a change as well, although playsSinceStanding reads 0 then; I think that is right, because something did change even if no matches can be counted.

Tests should pin down an unmarked user giving Unknown with a shift of 0, then rises, falls, an equal rank, entry and exit around a rank of 0. They should cover a play count falling below the reference, the three branches of copying, and Clear after a mark. Marking twice should measure from the second mark only. pointRank and playCount themselves are never written by the new members, so callers that read or assign them directly get what they get now.

@@ -3,6 +3,23 @@
 
 namespace Club
 {
+	//! 기준 시점 대비 순위 변동
+	public enum OccupyRankMove
+	{
+		//! 기준 없음
+		Unknown,
+		//! 변동 없음
+		Same,
+		//! 순위 상승
+		Up,
+		//! 순위 하락
+		Down,
+		//! 순위 진입
+		Enter,
+		//! 순위 이탈
+		Leave,
+	}
+
 	//! 클럽 점령전 유저
 	public class OccupyUser : User
 	{
@@ -18,6 +35,12 @@
 		public int	registSec;
 		//! 순위
 		public int pointRank;
+		//! 기준 시점의 순위 (0 : 순위 없음)
+		private int	standRank;
+		//! 기준 시점의 플레이 카운트
+		private int	standPlayCount;
+		//! 기준 시점 저장 여부
+		public bool	hasStanding			{ get; private set; }
 		//! 매칭 예약 여부
 		public byte	btMatching;
 		//! 참여 여부(1 : 참여 , 0 : 미참여)
@@ -37,6 +60,15 @@
 		
 		//! 최대 플레이 카운트
 		public int maxPlayCount { get {return ClubOccupyDefineTBL.GetData(ClubOccupyDefine.PlayCount);}}
+		//! 기준 시점 이후 플레이 횟수 (기준이 없거나 카운트가 줄었으면 0)
+		public int playsSinceStanding {
+			get {
+				if (hasStanding == false || playCount < standPlayCount) {
+					return 0;
+				}
+				return playCount - standPlayCount;
+			}
+		}
 		//! 참여 여부 확인
 		public bool	isJoin				{ get { return (btJoin == 1) ? true : false; } }
 		//! 매칭 예약 여부 확인
@@ -45,9 +77,23 @@
 		public bool isMaxGame			{ get { return (playCount == maxPlayCount) ? true : false; } }
 		//! 블라인드 여부
 		public bool isBlindInfo			{ get { return (btBlindInfo == 1) ? true : false; } }
+		//! 순위 보유 여부
+		public bool isPointRanked		{ get { return pointRank > 0; } }
+		//! 기준 시점 대비 순위 변동 폭 (양수 : 상승, 음수 : 하락, 비교 불가 : 0)
+		public int rankShift {
+			get {
+				if (hasStanding == false || standRank <= 0 || isPointRanked == false) {
+					return 0;
+				}
+				return standRank - pointRank;
+			}
+		}
 
 		public OccupyUser()
 		{
+			// Standing
+			ClearStanding();
+
 			// Data
 			stadiumID		= 0;
 			fieldIdx		= 0;
@@ -70,6 +116,9 @@
 		
 		public OccupyUser(int fieldIdx, int slotIdx)
 		{
+			// Standing
+			ClearStanding();
+
 			// Data
 			this.fieldIdx	= fieldIdx;
 			this.slotIdx	= slotIdx;
@@ -93,6 +142,9 @@
 		/** 필드 정리
 		*/
 		public void Clear() {
+			// Standing
+			ClearStanding();
+
 			// Data
 			stadiumID		= 0;
 			fieldIdx		= 0;
@@ -111,6 +163,33 @@
 			changeInfo.Clear();
 			rateInfos.Reset();
 		}
+		//! 현재 순위와 플레이 카운트를 비교 기준으로 저장
+		public void MarkStanding() {
+			standRank		= pointRank;
+			standPlayCount	= playCount;
+			hasStanding		= true;
+		}
+		//! 비교 기준 제거
+		public void ClearStanding() {
+			standRank		= 0;
+			standPlayCount	= 0;
+			hasStanding		= false;
+		}
+		/** 비교 기준 복사
+		원본에 기준이 없으면 같은 유저일 때만 기존 기준을 유지한다.
+		*/
+		private void CopyStanding(OccupyUser _user) {
+			if (_user.hasStanding) {
+				standRank		= _user.standRank;
+				standPlayCount	= _user.standPlayCount;
+				hasStanding		= true;
+				return;
+			}
+
+			if (IsFindUser(_user.userKey) == false) {
+				ClearStanding();
+			}
+		}
 		//! 복사.
 		public void Copy(OccupyUser _user) {
 			if (_user == null) {
@@ -129,6 +208,9 @@
 			pointRank		= _user.pointRank;
 			isMyUser		= _user.isMyUser;
 
+			// Standing (유저 정보가 덮어써지기 전에 userKey를 비교해야 한다)
+			CopyStanding(_user);
+
 			// Class
 			CopyTo(_user); // 유저 정보.
 			// rateInfos is not copied and keeps this instance's own tallies.
@@ -148,6 +230,30 @@
 		public bool IsPlayer() {
 			return userKey == Singleton<UserBase>.Inst.nUserKey;
 		}
+		/** 기준 시점 대비 순위 변동 확인
+		@return OccupyRankMove : 기준이 없으면 Unknown.
+		*/
+		public OccupyRankMove GetRankMove() {
+			if (hasStanding == false) {
+				return OccupyRankMove.Unknown;
+			}
+
+			bool wasRanked = standRank > 0;
+			if (wasRanked == false) {
+				return isPointRanked ? OccupyRankMove.Enter : OccupyRankMove.Same;
+			}
+			if (isPointRanked == false) {
+				return OccupyRankMove.Leave;
+			}
+			if (pointRank == standRank) {
+				return OccupyRankMove.Same;
+			}
+			return (pointRank < standRank) ? OccupyRankMove.Up : OccupyRankMove.Down;
+		}
+		//! 기준 시점 이후 순위나 플레이 카운트가 바뀌었는지 확인
+		public bool IsStandingChanged() {
+			return hasStanding && (pointRank != standRank || playCount != standPlayCount);
+		}
 		//! 자리교체 요청 정보 확인
 		public bool IsReqChange() {
 			return changeInfo.IsReqChange();
